The mail abuse report form keeps its report button disabled until a reason is chosen and the summary has 50 characters, but it never says which of the two is still missing or how far the summary has to go. A player who has typed a few sentences can only guess why the button stays dead. While the form is open, it should always show what is still needed, including the number of characters left, and say when the report is ready to send. The summary box may become slightly shorter to make room. When reporting is allowed must not change.

The form has one gate, CanReport. It reads the text of the selected reason button, if there is one, and returns true only when the summary has at least 50 characters and that reason is not empty. Both selectReason and onType copy the result into reportButton.Enabled, and showPopup starts the button disabled.

The gate is correct, but it is silent. Two separate facts are collapsed into a single bool, and that bool reaches the player only as an enabled or disabled button. Someone looking at a disabled Report Mail button cannot tell whether the reason, the summary length or both are holding it back.

The length is the worse half. A highlighted reason button at least shows that a choice has been made, because selectReason gives it the confirm colour. Nothing comparable happens for the text. With a reason chosen and 23 characters typed, the button is disabled, and at 49 characters it looks exactly the same. The player has to count by hand or keep typing until the button reacts.

So I want a line of text under the summary field that is refreshed on the same events as the button. It says to select a reason if none is selected, gives the number of characters still needed if the summary is short, and says the report is ready once neither applies. Both missing items can appear together, so fixing one does not reveal a second obstacle the player was not told about.

One alternative is to leave the button enabled and explain the problem when it is tapped. That alters when the button can be used and gives the information late, after a failed attempt. Another is to show a bare counter such as 23 / 50. That covers the length but leaves the missing reason unexplained, which is the same puzzle in a smaller form. A status line covers both and leaves the gate alone.

The status text must never disagree with the button, so I don't want a second copy of the conditions. I split the gate into its two parts instead: HasReason, and MissingCharacters, which is 50 minus the summary length and never below zero. CanReport becomes HasReason with MissingCharacters equal to zero. The minimum moves into a constant, MinSummaryLength, so the comparison and the countdown come from one number.

The split has to be exactly equivalent. At 49 characters with a reason, the present expression tests 49 >= 50 and gives false; the new one computes one missing character and also gives false. At 50 characters, the present test passes, and the new one has zero missing. At 80 characters the subtraction gives -30, which is clamped to 0, so a long summary stays acceptable and no negative count can appear. Without a selected button, both forms give false whatever the length.

Here is a whole session on the form. When it opens with no reason and no text, the button is disabled as today, and the line reads "Select a reason. Characters still needed: 50". After 23 characters and no reason, the present form only shows a disabled button, while the new one ends in 27. Tapping a reason then shortens the line to "Characters still needed: 27". At 50 characters the button becomes enabled and the line says "Ready to send."

If the player deletes a character from a 50-character summary, onType runs again, the button goes back to disabled, and the line returns to one character needed. I word the count as "Characters still needed:" followed by the number because that avoids separate singular and plural sentences, which would be awkward to translate. The reason sentence and the count are separate texts, so each can be translated alone.

All refreshing goes through a single method, refreshReportState, which sets the enabled state and the text together. selectReason and onType call it in place of their own assignments. showPopup calls it too, in place of the hard-coded false, because the line needs its first text when the form opens. The result for the button is still false there, since a freshly built state has no selected reason; the thread menu creates a new state each time it opens the form, so no earlier choice carries over.

Order matters in that first call. The method touches reportButton, the status label and the summary field, so all three must exist. At the end of showPopup the button has just been returned by AddButtonDelete, and the panels have probably been filled by then, since they belong to the container handed to the popup. Calling it from the summary panel's own builder would be too early, because the button would still be null. I adjust the comment on reportButton to name the method that now owns its state.

The line needs space. The summary field currently takes the panel height minus the label and two borders, and sits directly under the label. I take off one more label height and one more border, and put the status label one border below the field. Assume a panel 435 high, a label 30 high ending at 35, and a border of 5. Today the field is 395 high and ends at 430. Afterwards it is 360 high and ends at 395, and the status line runs from 400 to 430, so the bottom margin is unchanged.

The status label takes the heading label's size and font, so its height is known before it has any text. What I still have to check on a device is that a label repaints when its Text is assigned after the popup is shown, and that a long translation fits the width on a narrow screen. The new text keys also need entries in the language data; I expect SK.Text to fall back to the English default passed alongside until then.

A test should pin the gate and the line together: no reason with an empty summary, no reason with 50 characters, a reason with 49, a reason with 50, and a reason with a longer text. In each case the button should be enabled exactly when the line says the report is ready, and the count should be 50, 0, 1, 0 and 0. One more step back from 50 to 49 would show that the line follows deletions as well as additions. What is sent to the server does not depend on the new label, so the request needs no new case.

@@ -3,6 +3,8 @@
  * description panel on top, with five reason buttons at the lower left and a summary text field at
  * the lower right. Tapping a reason and typing both re-evaluate CanReport, which enables the
  * report button only when a reason is selected and the summary has at least 50 characters.
+ * The same refresh updates a status line below the summary field, which names what is still
+ * missing or says that the report is ready to send.
  * Reporting registers a result callback, sends the mail and thread IDs with the reason text and
  * summary, adds the sender to the blocked list and closes at once. A success alert appears later,
  * only if the server call succeeds.
@@ -23,8 +25,8 @@
     public class ScreenState_ReportMailPopup : ScreenState
     {
         /// <summary>
-        /// Created in showPopup; selectReason and onType set its Enabled state, so the popup must
-        /// be built before either can run.
+        /// Created in showPopup; refreshReportState sets its Enabled state, so the popup must be
+        /// built before that method can run.
         /// </summary>
         private CSDButton reportButton;
         /// <summary>
@@ -37,6 +39,17 @@
         /// CanReport is evaluated.
         /// </summary>
         private TouchTextField summaryTextfield;
+        /// <summary>
+        /// Created in createReportSummaryPanel, below the summary field. It stays empty until
+        /// refreshReportState runs for the first time at the end of showPopup.
+        /// </summary>
+        private CSDLabel statusLabel;
+
+        /// <summary>
+        /// The fewest characters a summary may have. Both the report button and the count in the
+        /// status line depend on it.
+        /// </summary>
+        private const int MinSummaryLength = 50;
 
         private long m_mailID;
         private long m_threadID;
@@ -49,18 +62,37 @@
             m_username = username;
         }
 
+        /// <summary>
+        /// True once a reason button has been tapped and that button has a text to send.
+        /// </summary>
+        private bool HasReason
+        {
+            get
+            {
+                return selectedReasonButton != null && !string.IsNullOrEmpty(selectedReasonButton.Text.Text);
+            }
+        }
+
+        /// <summary>
+        /// The number of characters the summary still lacks, or 0 when it is long enough.
+        /// </summary>
+        private int MissingCharacters
+        {
+            get
+            {
+                // Example: 23 characters give 27. A summary of 80 characters gives 0 rather than
+                // a negative number.
+                return Math.Max(0, MinSummaryLength - summaryTextfield.Text.Length);
+            }
+        }
+
         private bool CanReport
         {
             get
             {
-                string selectedReason = string.Empty;
-                if (selectedReasonButton != null)
-                {
-                    selectedReason = selectedReasonButton.Text.Text;
-                }
                 // Both conditions are needed: 49 characters with a reason gives false, and 50
                 // characters with no reason gives false.
-                return (summaryTextfield.Text.Length >= 50) && !string.IsNullOrEmpty(selectedReason);
+                return HasReason && MissingCharacters == 0;
             }
         }
 
@@ -127,8 +159,9 @@
             popup.hideCloseButton();
             popup.AddButtonAlt(closePopup, SK.Text("GENERIC_Close", "Close")); 
             reportButton = popup.AddButtonDelete(reportMail, SK.Text("REPORT_ABUSE_Title", "Report Mail"));
-            // Starts disabled because no reason is selected and the summary is empty.
-            reportButton.Enabled = false;
+            // Starts disabled because no reason is selected and the summary is empty. This call
+            // also gives the status line its first text, so it has to come after the button exists.
+            refreshReportState();
         }
 
         private void createReportDescrPanel(CSDControl descrPanel)
@@ -233,10 +266,22 @@
             // reporting is allowed.
             summaryTextfield = new TouchTextField("txtReportSummary", onType, string.Empty, false);
             summaryTextfield.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            // The field fills the panel below its label, inset by one border on each side.
-            summaryTextfield.Size = new Size(summaryPanel.Width - InterfaceMgr.border * 2, summaryPanel.Height - label.Height - InterfaceMgr.border * 2);
+            // The field fills the panel between its label and the status line, inset by one border
+            // on each side. The status line is as high as the label, with one border above it and
+            // one below it.
+            summaryTextfield.Size = new Size(summaryPanel.Width - InterfaceMgr.border * 2, summaryPanel.Height - label.Height * 2 - InterfaceMgr.border * 3);
             summaryTextfield.Position = new Point(InterfaceMgr.border, label.Rectangle.Bottom);
             summaryPanel.addControl(summaryTextfield);
+
+            statusLabel = CSDLabel.LabelText();
+            statusLabel.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            statusLabel.Font = FontManager.GetFont("Arial", 17 * InterfaceMgr.UIScale, FontStyle.Regular);
+            statusLabel.SetColor(AssetLoading.AssetLoader.styleManager.LightTextColor());
+            // The size is taken from the label above, which uses the same font, because the status
+            // line has no text to measure yet.
+            statusLabel.Size = new Size(label.Width, label.Height);
+            statusLabel.Position = new Point(InterfaceMgr.padding, summaryTextfield.Rectangle.Bottom + InterfaceMgr.border);
+            summaryPanel.addControl(statusLabel);
         }
 
         private void selectReason()
@@ -252,12 +297,47 @@
             // buttons using it.
             selectedReasonButton = (CSDButton)CustomSelfDrawPanel.StaticClickedControl;
             selectedReasonButton.SetColor(AssetLoading.AssetLoader.styleManager.ButtonConfirmColor());
+            refreshReportState();
+        }
+
+        private void onType(object sender, EventArgs e)
+        {
+            refreshReportState();
+        }
+
+        /// <summary>
+        /// Sets the report button and the status line together, so that the line always explains
+        /// the state the button is in.
+        /// </summary>
+        private void refreshReportState()
+        {
             reportButton.Enabled = CanReport;
-        }
-
-        private void onType(object sender, EventArgs e)
-        {
-            reportButton.Enabled = CanReport;
+            statusLabel.Text = getStatusText();
+        }
+
+        private string getStatusText()
+        {
+            if (CanReport)
+            {
+                return SK.Text("REPORT_ABUSE_StatusReady", "Ready to send.");
+            }
+
+            // Everything that is missing is listed at once. Example: no reason and 23 characters
+            // give "Select a reason. Characters still needed: 27".
+            List<string> missingParts = new List<string>();
+            if (!HasReason)
+            {
+                missingParts.Add(SK.Text("REPORT_ABUSE_StatusReason", "Select a reason."));
+            }
+
+            int missingCharacters = MissingCharacters;
+            if (missingCharacters > 0)
+            {
+                // The number follows the text, so no separate singular form is needed.
+                missingParts.Add(SK.Text("REPORT_ABUSE_StatusCharacters", "Characters still needed:") + " " + missingCharacters);
+            }
+
+            return string.Join(" ", missingParts.ToArray());
         }
 
         private void reportMail()
